The cnd command can only replay two built-in measurements. The values, the 0 to 10 limits and the code P100 are all fixed in the source, and anything typed after the mode is silently ignored. Trying another failure pattern against the plug-in means rebuilding the host.

Let the user describe the measurement on the command line with values=v1,v2,..., limits=low,high and pcode=code, each optional, with or without the mode. The step, its pass or fail status and the logged results must agree. A setting that cannot be used should be refused with exit code 1. Plain cnd static and cnd dynamic must run as today.

The command reads exactly one thing from its arguments, the mode in args[1], and that only chooses between two literal arrays and between two sequence file paths. Static mode gets 12, 5, 5.1 and 4.9; dynamic mode gets 12, 5, 5.2, 4.9 and 5.1. Both tell the same story, one failure followed by passes. A host whose purpose is to drive the plug-in by hand ought to try other stories too: a retest that fails again, a value sitting on a limit, a different code. None of that is possible without changing the source.

The fixed facts are also repeated. The limits appear in the status expression as 0 and 10 and again in the entry written to ResultList as Limits.Low and Limits.High. The code P100 appears in the custom result attached to the step and again in the logged AdditionalResults entry. If only one copy became adjustable, the plug-in would be shown a step and a history that contradict each other. So I want one set of locals, low, high and pcode, feeding every one of these places.

For the syntax I choose name=value words after the mode. Positional arguments would be shorter, but values is a list of open length, so limits and code would have to come before it, and someone who only wants another code would have to spell out the limits as well. Named settings let each one be left out on its own and keep the defaults where they are today. A scenario file would be heavier than a handful of numbers deserves.

The mode keeps its present meaning: dynamic, in any case, selects the dynamic list, and any other word falls back to static. There is one trap. Someone may well leave the mode out and type cnd values=11,9. If args[1] were always taken as the mode, that text would count as an unknown mode, the run would be static, and the values would vanish without a word. So I treat args[1] as the mode only when it holds no equals sign, and otherwise start reading settings from it. No sensible mode contains an equals sign, so nothing useful is taken away.

Take cnd static values=3.4,3.3 limits=3.2,3.35 pcode=P205. Under the present lines everything after static is ignored: four runs happen, 12 is Failed, 5, 5.1 and 4.9 are Passed, and each logged entry carries limits 0 and 10 and code P100. Under the new lines there are two runs. 3.4 is above 3.35 and is Failed, 3.3 lies between the limits and is Passed, and both entries carry 3.2, 3.35 and P205. The custom result on the step holds P205 in its embedded quotes.

For cnd values=11,9 the present lines run the static list starting at 12. The new lines still run in static mode, but with 11, which is Failed against the default upper limit of 10, and then 9, which is Passed. The limits stay inclusive, so with the defaults a value of 10 remains Passed. That matters more now, because boundary values are just what a user is likely to type.

Parsing has to be independent of the machine's culture. The comma separates list items, so a culture that reads it as a decimal mark would make 5.1 and 12,5 ambiguous. I parse with the invariant culture and NumberStyles.Float, which allows signs, exponents and surrounding blanks but no thousands separators. This needs System.Globalization. The console output keeps its present formatting, since changing that is a separate matter and would alter what the default runs print on some machines.

Bad input should stop the command, because quietly falling back to a default is exactly what makes the present behaviour misleading. An unknown name, a word without an equals sign, an empty list or an item that is not a number is refused, as are limits that are not exactly two numbers in order. I write the order check as the negation of low being at most high, so that NaN as a limit is refused as well; a plain greater-than test would let it through. Equal limits are allowed, because a single accepted value is a legitimate range.

The code needs a little care too. It is stored as a quoted string value, with the quotes embedded, so a quote inside the code would break that form. I refuse that and a blank code. I do not check the code against anything else: whether the plug-in acts on a particular one probably depends on its policy data, and trying an unknown code is a fair use of this command. That is worth checking by hand with a code other than P100.

The settings are applied before the working directory is changed and before any of the tree is built, so a refusal leaves nothing half done. It writes one line to the error stream, naming the offending word and the accepted form, and returns 1. The dispatcher returns whatever Cnd returns, so that value travels up one level; that it ends as the process exit code is probably so, given the int it passes on. If a setting is given twice, the later one wins, which falls out of applying them in order.

The comments need attention as well. The summary states limits 0-10, code P100 and a first failure at 12 as facts, and all three become defaults. The same goes for the remark about four and five values and for the one explaining which values pass. I reword each so it speaks of the defaults.

A test should first pin that cnd static and cnd dynamic print what they print now. Beyond that, it should run the two examples above and look at the status of each run, check that a value equal to a custom limit passes, and confirm that limits=10,0, values= and an unknown name each return 1 before any run is printed. The remaining check is that the logged limits and code match the ones given, since that agreement is the real point of sharing the locals.

@@ -6,6 +6,7 @@
  * the Rails ResultList, so every check sees only the results of earlier runs.
  */
 using System;
+using System.Globalization;
 using NationalInstruments.TestStand.Interop.API;
 using TSPlugin;
 
@@ -14,18 +15,32 @@
     public static partial class Program
     {
         /// <summary>
-        /// cnd static|dynamic: the CND model plug-in's calls over a client sequence file
+        /// cnd [static|dynamic] [values=v1,v2,...] [limits=low,high] [pcode=code]: the CND model
+        /// plug-in's calls over a client sequence file
         /// (Static.seq or Dynamic.seq, matched in the project list shipped with 025): MainSequence
-        /// calls Rails, whose step "Measure Vout" (limits 0-10, pcode P100) first fails at 12 and
-        /// then measures the retest values. After each run the process model calls
+        /// calls Rails, whose step "Measure Vout" measures the values in turn. By default (limits
+        /// 0-10, pcode P100) it first fails at 12 and then measures passing retest values. After
+        /// each run the process model calls
         /// CheckCndProgress and logs the result; a failure calls StartCndTests.
         /// </summary>
         static int Cnd(string[] args)
         {
-            string mode = args.Length > 1 ? args[1].ToLowerInvariant() : "static";
-            // Static mode uses four values and dynamic mode five. Both start with 12.0, which
-            // fails the 0 to 10 limits, followed by passing retest values.
+            // The mode may be left out, so a first argument with '=' is already a setting.
+            bool hasMode = args.Length > 1 && args[1].IndexOf('=') < 0;
+            string mode = hasMode ? args[1].ToLowerInvariant() : "static";
+            // By default static mode uses four values and dynamic mode five. Both start with 12.0,
+            // which fails the default 0 to 10 limits, followed by passing retest values.
             double[] values = mode == "dynamic" ? new[] { 12.0, 5.0, 5.2, 4.9, 5.1 } : new[] { 12.0, 5.0, 5.1, 4.9 };
+            double low = 0, high = 10;
+            string pcode = "P100";
+            for (int i = hasMode ? 2 : 1; i < args.Length; i++)
+            {
+                if (!ApplyCndSetting(args[i], ref values, ref low, ref high, ref pcode))
+                {
+                    Console.Error.WriteLine("cnd: cannot use '{0}', expected values=v1,v2,... limits=low,high or pcode=code", args[i]);
+                    return 1;
+                }
+            }
             // The project list and policies are found through relative paths (ProjectFolder in the
             // .config, fastPolicyData in the list): the files shipped beside this program.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -41,7 +56,7 @@
             var step = rails.AddStep(new HostStep("Measure Vout", "NumericLimitTest"));
             // The name and code are written with embedded quotes because they are stored as quoted
             // string values, not as bare text.
-            step.AdditionalResults.CustomResults.Add(new CustomResult { Name = "\"PDEL\"", Elements = { new CustomResultElement { ValueToLog = "\"P100\"" } } });
+            step.AdditionalResults.CustomResults.Add(new CustomResult { Name = "\"PDEL\"", Elements = { new CustomResultElement { ValueToLog = "\"" + pcode + "\"" } } });
             step.AsPropertyObject().SetValString("Comp", InsertIfMissing, "GELE");
             var mainContext = new HostContext(root) { Sequence = main, Step = call };
             var client = new HostContext(mainContext) { Sequence = rails, Step = step };
@@ -62,8 +77,8 @@
 
             for (int run = 0; run < values.Length; run++)
             {
-                // The limits are inclusive: 12.0 gives Failed, while 5.0 and 10.0 give Passed.
-                string status = values[run] >= 0 && values[run] <= 10 ? "Passed" : "Failed";
+                // The limits are inclusive: by default 12.0 gives Failed, while 5.0 and 10.0 give Passed.
+                string status = values[run] >= low && values[run] <= high ? "Passed" : "Failed";
                 step.AsPropertyObject().SetValNumber("Result.Numeric", InsertIfMissing, values[run]);
                 step.AsPropertyObject().SetValString("Result.Status", InsertIfMissing, status);
                 // Both next-step indexes are reset to -1 before each check, so the values printed
@@ -90,10 +105,10 @@
                 int n = client.Locals.GetPropertyObjectElements("ResultList").Length;
                 client.Locals.SetValString($"ResultList[{n}].TS.StepType", InsertIfMissing, "NumericLimitTest");
                 client.Locals.SetValNumber($"ResultList[{n}].Numeric", InsertIfMissing, values[run]);
-                client.Locals.SetValNumber($"ResultList[{n}].Limits.Low", InsertIfMissing, 0);
-                client.Locals.SetValNumber($"ResultList[{n}].Limits.High", InsertIfMissing, 10);
+                client.Locals.SetValNumber($"ResultList[{n}].Limits.Low", InsertIfMissing, low);
+                client.Locals.SetValNumber($"ResultList[{n}].Limits.High", InsertIfMissing, high);
                 client.Locals.SetValString($"ResultList[{n}].Status", InsertIfMissing, status);
-                client.Locals.SetValString($"ResultList[{n}].AdditionalResults[0].Code", InsertIfMissing, "P100");
+                client.Locals.SetValString($"ResultList[{n}].AdditionalResults[0].Code", InsertIfMissing, pcode);
             }
 
             // AdditionalData is printed only if a plug-in call created it under the root's UUT.
@@ -106,5 +121,50 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Applies one name=value setting of the cnd command. Returns false, with nothing changed,
+        /// when the name is unknown or the value cannot be used.
+        /// </summary>
+        static bool ApplyCndSetting(string setting, ref double[] values, ref double low, ref double high, ref string pcode)
+        {
+            string[] pair = setting.Split(new[] { '=' }, 2);
+            string name = pair[0].ToLowerInvariant();
+            string text = pair.Length > 1 ? pair[1] : "";
+            if (name == "pcode")
+            {
+                // The code is stored between embedded quotes, so it cannot hold one itself.
+                if (string.IsNullOrWhiteSpace(text) || text.IndexOf('"') >= 0)
+                {
+                    return false;
+                }
+                pcode = text;
+                return true;
+            }
+
+            // The comma separates numbers, so the decimal mark is always a point.
+            string[] parts = text.Split(',');
+            var numbers = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            if (name == "values")
+            {
+                values = numbers;
+                return true;
+            }
+            // The order check is negated so that NaN is refused too.
+            if (name != "limits" || numbers.Length != 2 || !(numbers[0] <= numbers[1]))
+            {
+                return false;
+            }
+            low = numbers[0];
+            high = numbers[1];
+            return true;
+        }
     }
 }
